Only the hosting test checks that anything survives a restart, and it has to spell out its own two fresh starts by hand. The shared fresh-start helper runs a single "host" phase, and the enter helper always creates a character named Alice. Nothing checks that the name typed on the create panel is the one the character has, or that it comes back after the game is started again. Every test should be able to run several phases in one data folder, and there should be a test that the chosen name is kept across a restart.

The tests here each run as a fresh process. When `FreshStart.Phase` is null, a test sets up a `TempDir`, writes the placeholder client data into it and hands the body to `FreshStart.Run` with a phase name. `Fresh` wraps this, but only for one phase, "host". The first test needs two starts in the same folder so that "again" can read what "first" saved. It therefore repeats the whole setup inline and calls `FreshStart.Run` twice. The setup exists in two shapes, and a new restart test would have to copy the longer one a third time.

`Enter` has the same narrowness. It hosts, types "Alice" and clicks CREATE. No test can create a character under another name. So nothing checks that the typed text reaches `NetworkMobile.mobileName`, rather than some default that happens to look like Alice. Nothing checks that the name is kept in the save and comes back on the next start either. The hosting test only checks the restored tile.

I will let `Fresh` take the phases as a params array and run them in order, all in the one `TempDir`. With no phases it still runs "host" alone. `Fresh(nameof(X))` today gives one run with phase "host" and the `-uohost` argument. After the change, `phases.Length` is 0, so it falls back to `new[] { "host" }` and makes exactly that one run. `Fresh(nameof(X), "first", "again")` gives two runs, "first" then "again", with the same `dir.Path`. This is what the hosting test does by hand now. The `using` on the dir covers both runs, so the folder survives between them and is cleaned up only afterwards. The hosting test then shrinks to one line like the others, with no change in what it runs.

I considered a separate two-phase helper instead of changing `Fresh`. That would still leave two ways to start a test. A params array keeps every current call compiling and meaning the same thing. `ClickGui`, which a host test elsewhere in the suite calls, is untouched.

`Enter` gets an optional name that defaults to "Alice". The skills-window and banker tests call `Enter()` with no argument and keep creating Alice. The banker test looks up the plate by "a banker", so it does not depend on the player's name anyway. The doc comment has to change, because it says the helper creates Alice.

The new test uses the name "Wanderer". In its first phase it calls `Enter("Wanderer")` and asserts that the local player's `mobileName` is "Wanderer". It then calls `EngineLoop.Shutdown()` the way the hosting test does at the end of its first phase, which is probably what writes the save. In the "again" phase it calls `Host()`. Like the hosting test, it asserts that `CharacterCreationUI.Capturing` is false, since the existing character should be taken up rather than the create panel shown. It then asserts that the local player's `mobileName` is still "Wanderer". After a few more frames it checks that `PlateOf("Wanderer")` finds a placed plate. This ties the restored name to what is drawn and clickable, not just to the field.

`Host()` runs only ten frames after pressing H. In the first test the plates are checked only after twenty frames following CREATE, so the placer probably needs a little time after the player appears. I give the "again" phase ten more frames before the plate check, so the test does not hang on how quickly plates are placed.

A name other than Alice is what makes the test worth having. If creation ignored the typed text and used a fixed name, or the save dropped the name and the restart fell back to something else, the equality on "Wanderer" would fail. A test with "Alice" could pass by accident. Both phases share the data folder and `save.db` through `Host()`'s environment setup, so the second start reads the first start's save.

@@ -26,14 +26,7 @@
     [Fact]
     public void HHostsTheCharacterIsMadeWalksChatsAndIsRestoredWhereItStood()
     {
-        if (FreshStart.Phase == null)
-        {
-            using var dir = new TempDir();
-            ClientDataWriter.WriteAll(dir.File("data"));
-            FreshStart.Run(this, nameof(HHostsTheCharacterIsMadeWalksChatsAndIsRestoredWhereItStood), "first", dir.Path, "-uohost");
-            FreshStart.Run(this, nameof(HHostsTheCharacterIsMadeWalksChatsAndIsRestoredWhereItStood), "again", dir.Path, "-uohost");
-            return;
-        }
+        if (FreshStart.Phase == null) { Fresh(nameof(HHostsTheCharacterIsMadeWalksChatsAndIsRestoredWhereItStood), "first", "again"); return; }
         Host();
         if (FreshStart.Phase == "again")
         {
@@ -64,12 +57,14 @@
         EngineLoop.Shutdown();
     }
 
-    /// <summary>Runs the body as a fresh start, in a folder with the placeholder data.</summary>
-    void Fresh(string test)
+    /// <summary>Runs the body as fresh starts, one per phase in order ("host" if none is given),
+    /// all in one folder with the placeholder data, so a later phase finds what an earlier one saved.</summary>
+    void Fresh(string test, params string[] phases)
     {
         using var dir = new TempDir();
         ClientDataWriter.WriteAll(dir.File("data"));
-        FreshStart.Run(this, test, "host", dir.Path, "-uohost");
+        foreach (string phase in phases.Length > 0 ? phases : new[] { "host" })
+            FreshStart.Run(this, test, phase, dir.Path, "-uohost");
     }
 
     /// <summary>Loads the scene and hosts with H.</summary>
@@ -84,11 +79,11 @@
         Frames(10);
     }
 
-    /// <summary>Hosts, then creates Alice on the create panel.</summary>
-    static void Enter()
+    /// <summary>Hosts, then creates a character of that name (Alice unless told) on the create panel.</summary>
+    static void Enter(string name = "Alice")
     {
         Host();
-        EngineLoop.TypeText("Alice");
+        EngineLoop.TypeText(name);
         EngineLoop.Click(new Vector2(640f, Screen.height - 603f));
         Frames(20);
     }
@@ -133,6 +128,24 @@
     }
 
     [Fact]
+    public void TheNameGivenAtCreationIsTheNameTheCharacterComesBackWith()
+    {
+        if (FreshStart.Phase == null) { Fresh(nameof(TheNameGivenAtCreationIsTheNameTheCharacterComesBackWith), "first", "again"); return; }
+        if (FreshStart.Phase == "again")
+        {
+            Host();
+            Assert.False(CharacterCreationUI.Capturing);
+            Assert.Equal("Wanderer", NetworkClient.localPlayer.GetComponent<NetworkMobile>().mobileName);
+            Frames(10);
+            Assert.True(PlateOf("Wanderer").width > 0);
+            return;
+        }
+        Enter("Wanderer");
+        Assert.Equal("Wanderer", NetworkClient.localPlayer.GetComponent<NetworkMobile>().mobileName);
+        EngineLoop.Shutdown();
+    }
+
+    [Fact]
     public void UoshotWritesTheFrameAndQuits()
     {
         using var dir = new TempDir();
